Builder houses that are already being demolished or waiting to be destroyed still count as builder coverage, so a construction site can lose its "no builders" warning because of a house that is about to vanish. Such houses should stop counting, so players see the warning in time.

The job that collects builder houses decides per worker whether that worker's house may count. Today it turns a worker away when the house has InConstruction or lacks BuildingBase, and nothing in those checks asks whether the house is on its way out. A house carrying BuildingDestroyRequest or DelayedDestroy normally still has its BuildingBase, so it passes like a healthy one and probably goes on to suppress the warning for sites in its radius.

The state that matters belongs to the house, not the worker. The job is scheduled over _buildersQuery, which selects worker entities, so tightening that query would only test components on the worker itself. The job already reaches the house through workerData.workerBuilding and looks up InConstruction there, so two more read-only lookups fit the same pattern. I put the two conditions into one small method, because they express a single idea, and call it first. Rejecting the house here, before it is collected, also means whatever reads the collected houses later needs no rule of its own.

Take a worker whose finished house has BuildingBase and a BuildingDestroyRequest. Under the present lines the InConstruction check is false and BuildingBase is present, so the worker carries on and its house can count. With the new check the method returns true and the worker contributes nothing. A worker whose house has BuildingBase and neither removal marker gets false from the method and meets the same two checks as before. A house with only DelayedDestroy is rejected too, since either marker is enough.

If a worker has no valid house, both lookups return false and the BuildingBase check still turns it away. A test should pin down each marker separately, plus a site covered by both a doomed house and a healthy one, which should stay covered. It still has to be checked that a pass is requested when a demolition starts; otherwise the warning appears only at the next pass that something else requests.

@@ -182,7 +182,9 @@
                 workerTypeHandle = GetComponentTypeHandle<Worker>(true),
                 inConstructionData = GetComponentDataFromEntity<InConstruction>(true),
                 buildingBaseData = GetComponentDataFromEntity<BuildingBase>(true),
-                isInsideData = GetComponentDataFromEntity<IsInside>(true)
+                isInsideData = GetComponentDataFromEntity<IsInside>(true),
+                buildingDestroyRequestData = GetComponentDataFromEntity<BuildingDestroyRequest>(true),
+                delayedDestroyData = GetComponentDataFromEntity<DelayedDestroy>(true)
             };
             Dependency = job.ScheduleParallel(_buildersQuery, Dependency);
         }
@@ -430,13 +432,25 @@
             [ReadOnly] public ComponentDataFromEntity<InConstruction> inConstructionData;
             [ReadOnly] public ComponentDataFromEntity<BuildingBase> buildingBaseData;
             [ReadOnly] public ComponentDataFromEntity<IsInside> isInsideData;
+            [ReadOnly] public ComponentDataFromEntity<BuildingDestroyRequest> buildingDestroyRequestData;
+            [ReadOnly] public ComponentDataFromEntity<DelayedDestroy> delayedDestroyData;
+
+            /// <summary>
+            /// True when the house is requested for demolition or already waiting to be destroyed.
+            /// </summary>
+            private bool IsHouseBeingRemoved(Entity house)
+            {
+                return buildingDestroyRequestData.HasComponent(house) || delayedDestroyData.HasComponent(house);
+            }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private void OriginalLambdaBody(Entity e, int entityInQueryIndex, [NoAlias] in Translation translation, [NoAlias] in Worker workerData)
             {
 
-                // Workers whose own house is still being built, or has no BuildingBase, contribute
-                // nothing.
+                // Workers whose own house is being removed, is still being built, or has no
+                // BuildingBase, contribute nothing.
+                if (IsHouseBeingRemoved(workerData.workerBuilding))
+                    return;
                 if (inConstructionData.HasComponent(workerData.workerBuilding))
                     return;
                 if (!buildingBaseData.HasComponent(workerData.workerBuilding))
